Reflectance conversion stores pixels darker than the dark reference as negative values, which come from sensor noise rather than real reflectance. Callers need an opt-in way to have these stored as 0, while the current output stays the default.

Today every pixel whose white is brighter than its dark becomes (value − dark) / (white − dark), with no lower bound. Apart from columns with more than MaxSaturated saturated bands, only the case where white is no brighter than dark is forced to 0. A measured value can fall below the averaged dark frame through read noise or small dark drift. Those pixels then get a small negative reflectance. For value 80, dark 100 and white 1100 the stored result is −20 / 1000 = −0.02. Downstream analysis usually has to filter these values itself, and nothing in the transform lets the caller ask for them to be cut off.

I want this as an opt-in choice. I will add an optional boolean parameter to TransformImages that defaults to false. Existing callers that pass three arguments still compile and get exactly the same floats. I am not clamping the upper end as well. Values above 1 are meaningful when the sample is brighter than the white reference, or when a reference target rescales the white, so clamping those would throw away real data. I am also not folding this into the white-minus-dark guard. That guard protects against a bad denominator, while this is a separate judgement about the numerator.

Inside the per-column loop I compute the quotient into a local variable. If the option is set and the quotient is below 0, I replace it with 0 before storing it in refOrigLine. Each column still writes only its own indices, so the threaded ranges need no locking. The saturation count is taken from the raw value before this step, and the blanking of columns with more than MaxSaturated saturated bands runs afterwards. Clamping therefore does not change which columns are zeroed. The doc comment on the method and the inline comment on the division both need updating to describe the new case.

With the option on, value 80, dark 100 and white 1100 stores 0 instead of −0.02. Value 600 with the same references still stores 0.5. With the option off, both cases give today's results. A test should pin down both of these, and check that a column above MaxSaturated is still fully zeroed whether or not clamping is enabled.

@@ -23,9 +23,10 @@
     /// <summary>
     /// Returns false and changes nothing when the measurement has no references. MaxSaturated is
     /// how many saturated bands a column may have before the whole column is zeroed; a count equal
-    /// to it still passes.
+    /// to it still passes. When clampNegative is true, pixels whose value lies below the dark
+    /// level are stored as 0 instead of a negative reflectance; by default they are kept as is.
     /// </summary>
-    public static bool TransformImages(IBreezeProgress progress, Measurement measurement, int MaxSaturated)
+    public static bool TransformImages(IBreezeProgress progress, Measurement measurement, int MaxSaturated, bool clampNegative = false)
     {
         int camera1BandCount;
         float camera1MaxValue;
@@ -120,10 +121,16 @@
                                 float whiteMinusDark = whiteOrigLine[index] - minusDark;
                                 // For example, value 600, dark 100 and white 1100 give (600 − 100)
                                 // / (1100 − 100) = 0.5. A white no brighter than dark would divide
-                                // by zero or flip the sign, so such pixels become 0.
+                                // by zero or flip the sign, so such pixels become 0. A value below
+                                // dark gives a negative result, which clampNegative turns into 0.
                                 if (0 < whiteMinusDark)
                                 {
-                                    refOrigLine[index] = (value - minusDark) / whiteMinusDark;
+                                    float reflectance = (value - minusDark) / whiteMinusDark;
+                                    if (clampNegative && reflectance < 0)
+                                    {
+                                        reflectance = 0;
+                                    }
+                                    refOrigLine[index] = reflectance;
                                 }
                                 else
                                 {
